The end-of-level panel's Update runs every frame and chooses its behaviour by comparing the state against string literals, up to five times per frame. It keeps doing this after the animation ends whenever "nts" is not 1. I want these per-frame checks to be plain value comparisons. The star sequence, sounds, timings and fade must stay exactly as they are.

Update is the hot path of this component. Each frame that is not held by the waiting timer walks an if/else chain: state == "showing", then "s1", "s2", "s3", and finally a separate state == "done" check. Every test is a string equality. Since the literals are interned, a match usually takes the reference fast path. A miss still has to reach the length check, and sometimes a character comparison too. "s1", "s2" and "s3" share a length, so telling them apart means comparing characters. The chain also never ends while the panel stays up, unless "nts" is 1. When PlayerPrefsElite.GetInt("nts") is not 1, the component stays enabled in "done2", and every frame it compares "done2" against all five literals and matches none. The cost is small per frame. It is still pure overhead on a path that does nothing useful for as long as the end screen is shown.

I will replace the private string field with a private enum covering the same seven states: None, Showing, Star1, Star2, Star3, Done and Idle, where Idle stands for "done2". Every comparison and assignment then works on a small integer. I considered switching the Update chain to a switch statement or adding early returns. Those would change its shape more than needed, and they would not remove the string comparisons, which are the actual cost. The field is private, so nothing outside this class depends on its type. Master only calls PrepareAnimation(stars), and that method's signature stays the same. The sound keys passed to UISound ("s1", "s2", "s3") are arguments to another class, not state values, so they remain strings.

Beyond the Update chain and the field, the one line in PrepareAnimation that sets state = "showing" also has to use the enum. Two comments name the old states and become false, so I will mend them. One describes the two-star sequence as s1, then s2, then done. The other says the component keeps running in done2. The transition logic stays exactly as it is. Reaching Done still falls through, in the same frame, to the check that may disable the component, and then it moves to Idle.

For an example, take PrepareAnimation(2). After the 0.5-second wait and the fade, a frame spent growing star 2 currently runs three string tests ("showing", "s1", "s2") plus the "done" test. With the enum it runs four integer comparisons. When star 2 reaches maxScale, starsTarget is 2, so the state goes to Done, sound "s2" plays and waiting becomes 0.3, both before and after this change. Once finished with "nts" not equal to 1, each later frame currently compares "done2" against five literals. With the enum it compares Idle against five integers and still matches nothing.

A test should drive PrepareAnimation with 1, 2 and 3 stars and step Update. It should check that the right stars reach maxScale, that the unearned stars stay at zero scale, that cg.alpha settles at 0.8 with interactable true, and that the component disables itself only when "nts" is 1.

@@ -10,7 +10,8 @@
 
 
 public class UIEnd : MonoBehaviour {
-	private string state = "None";
+	private enum EndState { None, Showing, Star1, Star2, Star3, Done, Idle }
+	private EndState state = EndState.None;
 	public GameObject endStar1, endStar2, endStar3, preArrow;
 	public Vector3 scaleSpeed;
 	public float maxScale;
@@ -30,59 +31,59 @@
 			waiting-=Time.deltaTime;
 			return;}
 
-		if (state == "showing"){
+		if (state == EndState.Showing){
 			alpha += Time.deltaTime * speedShow;
 			if (alpha >= 1){
 				// The fade stops at 0.8 rather than 1, and only then does the panel accept input.
 				alpha = 0.8f;
-				state = "s1";
+				state = EndState.Star1;
 				cg.interactable = true;
 			}
 			cg.alpha = alpha;
 		}
-		else if (state == "s1"){
+		else if (state == EndState.Star1){
 			endStar1.transform.localScale += scaleSpeed * Time.deltaTime;
 			if (endStar1.transform.localScale.x >= maxScale){
 				endStar1.transform.localScale = new Vector3(maxScale,maxScale,1);
-				// Unearned stars stay at zero scale. For example, two stars runs s1, then s2, then
-				// done.
+				// Unearned stars stay at zero scale. For example, two stars runs Star1, then Star2,
+				// then Done.
 				if (starsTarget > 1)
-					state = "s2";
+					state = EndState.Star2;
 				else
-					state = "done";
+					state = EndState.Done;
 				Master.MasterGO.GetComponent<Master>().UISound("s1");
 				waiting=0.3f;
 			}
 		}
-		else if (state == "s2"){
+		else if (state == EndState.Star2){
 			endStar2.transform.localScale += scaleSpeed*Time.deltaTime;
 			if (endStar2.transform.localScale.x >= maxScale){
 				endStar2.transform.localScale = new Vector3(maxScale,maxScale,1);
 				if (starsTarget > 2)
-					state = "s3";
+					state = EndState.Star3;
 				else
-					state = "done";
+					state = EndState.Done;
 				Master.MasterGO.GetComponent<Master>().UISound("s2");
 				waiting=0.3f;
 			}
 		}
-		else if (state == "s3"){
+		else if (state == EndState.Star3){
 			endStar3.transform.localScale += scaleSpeed * Time.deltaTime;
 			if (endStar3.transform.localScale.x >= maxScale){
 				endStar3.transform.localScale = new Vector3(maxScale,maxScale,1);
-				state = "done";
+				state = EndState.Done;
 				Master.MasterGO.GetComponent<Master>().UISound("s3");
 				waiting=0.3f;
 			}
 		}
-		if (state == "done")
+		if (state == EndState.Done)
 		{
 			// When "nts" is 1 the component disables itself and Update stops. Otherwise it keeps
-			// running in done2, which matches no branch. PrepareAnimation re-enables it either
+			// running in Idle, which matches no branch. PrepareAnimation re-enables it either
 			// way.
 			if(PlayerPrefsElite.GetInt("nts") == 1)
 			this.enabled = false;
-			state = "done2";
+			state = EndState.Idle;
 		}
 
 	}
@@ -92,7 +93,7 @@
 	public void PrepareAnimation(int stars){
 		this.enabled = true;
 		starsTarget = stars;
-		 state = "showing";
+		 state = EndState.Showing;
 		// The CanvasGroup is fetched on first use, because PrepareAnimation may run before
 		// anything else sets it.
 		if (!cg)
